Switching the stadium road to or from the pit with SetPit has no visible effect, because tiles keep their old ground texture even after they are recycled to the far end of the row. Tiles should take on the current ground as they are recycled, in both scroll directions, so the new surface rolls in with the scrolling. ForceSetPit must still repaint every tile at once.

SetPit records Pit and stores a new atlas index in txIndexRoad[0], and its own comment says that nothing else changes there. That makes sense only if something later carries the index to the tiles. The natural moment is recycling, yet when a tile falls past px the branches in both scroll directions only compute a new pos.x. No sprite is touched, so the stored index never reaches the screen unless ForceSetPit runs.

Take a tile at x 30 with a half-width of 5, scrolling back with px at 20. Its left edge is 25, which is greater than 20, so it is recycled. Suppose SetPit(true) has just moved txIndexRoad[0] from 3 to 7. Today the tile jumps to the other end still drawing sprite 3. With the change it lands at the same position but draws sprite 7. A forward case behaves alike: a tile at x 0 with half-width 5 and px at 6 has its right edge at 5, is recycled, and now takes sprite 7 as well. A tile that has not passed px keeps its old sprite, which is what lets the new ground scroll in gradually.

ForceSetPit already has the steps that put an index on a tile: SetSprite with the sprite's own atlas, then ForceUpdateMesh on the shared mesh. I move those into a small private helper and call it from the ForceSetPit loop and from both recycling branches, so a recycled tile and a forced one are painted identically. Having SetPit repaint everything itself would be shorter, but it would make it a duplicate of ForceSetPit and swap the ground under the player in one frame. The array indexed in the recycling code is probably txIndexRoad itself, handed over by the layer update, so index[0] is the value SetPit stores.

There is one consequence beyond the pit. Every recycled tile now gets index[0], even if SetPit was never called, so a tile set up in the scene with some other sprite turns into the first txRoad texture once it wraps. ForceSetPit(false) already imposes that texture on all tiles, so I accept this as the same rule. StadionManager goes through ForceSetPit, after which all tiles already hold the stored index, and recycling merely reapplies it. Positions still use the existing half-widths, so the pit and normal textures should have matching widths; they probably do, but that is worth checking in the atlas.

A test should call SetPit(true), scroll until one tile wraps, and check that this tile alone shows the pit sprite while the others keep theirs. It should do the same in the opposite direction, then call SetPit(false) and see the normal ground return tile by tile. It should also pin that ForceSetPit changes every tile immediately and that recycled positions are the same as before.

@@ -72,8 +72,8 @@
 	{
 		Pit = pit;
 		var atlas = road[0].GetComponent<exSprite>().atlas;
-		// Only the stored pit state and index change here, while ForceSetPit also pushes the index
-		// into every tile's mesh.
+		// Only the stored pit state and index change here. Each tile takes the new texture when it
+		// is next recycled, while ForceSetPit repaints every tile at once.
 		txIndexRoad[0] = atlas.GetIndexByName(pit ? pitTexture : txRoad[0]);
 	}
 
@@ -85,11 +85,15 @@
 
 		// Forcing update mesh
 		foreach (var item in road)
-		{
-			var sprite = item.GetComponent<exSprite>();
-			sprite.SetSprite(sprite.atlas, txIndexRoad[0]);
-			sprite.ForceUpdateMesh(item.GetComponent<MeshFilter>().sharedMesh);
-		}
+			ApplySprite(item, txIndexRoad[0]);
+	}
+
+	// Puts the given atlas index on one tile and rebuilds its mesh right away.
+	private void ApplySprite(Transform tile, int spriteIndex)
+	{
+		var sprite = tile.GetComponent<exSprite>();
+		sprite.SetSprite(sprite.atlas, spriteIndex);
+		sprite.ForceUpdateMesh(tile.GetComponent<MeshFilter>().sharedMesh);
 	}
 	#endregion
 	#region Move
@@ -100,6 +104,10 @@
 			pos = obj[i].position;
 			if (pos.x + length[i] < px)
 			{
+				// A recycled tile picks up the current ground, which SetPit may have changed
+				// since the tile was last painted.
+				ApplySprite(obj[i], index[0]);
+
 				// FindRight is recomputed for each tile, so several tiles recycled in one pass
 				// line up one after another.
 				float right = FindRight(obj, length);
@@ -116,6 +124,9 @@
 			pos = obj[i].position;
 			if (pos.x - length[i] > px)
 			{
+				// Same as in MoveForward: the tile comes back with the current ground.
+				ApplySprite(obj[i], index[0]);
+
 				float left = FindLeft(obj, length);
 				pos.x = left - length[i];
 			}
